When dropped e-mails are archived on customers, the closing message always says that they have been saved, even if a file could not be copied, a note could not be inserted or no customer was chosen. The user should learn how many messages were saved and which ones failed whenever something goes wrong, and be told plainly when nothing was saved. The message after a fully successful run should stay the same.

Once the dialog returns Ok, HandleMails goes through the entries and ends with an unconditional Message.Info saying that the e-mails have been saved. Nothing in the loop records how each entry fared, so that text is a guess. An entry whose CopyFile call gives false simply falls past the `if (ok)` block. An entry whose Notes.Insert is refused does show the status text, but the success message still follows it. Entries without a CustomerId are skipped, so a run where no customer was picked also ends with a claim that everything was stored.

I want the loop to keep a count of inserted notes and a list of the file names that failed, and let the closing message depend on those two. The count goes up only where the insert reports IsOK, because that is the point at which a note really exists. A name goes into the list on both failure paths: the refused insert and the failed copy. I use the file name part of entry.FileName, since the same expression already builds destFileName and is therefore known to work for any entry that gets that far.

An alternative is to raise an error box directly when a copy fails, as the insert branch does. That gives one box per bad file and leaves the false success text at the end, so a single summary serves the user better. I keep the existing status text for a refused insert, because it carries the reason, while the summary only says which messages are affected. Whether CopyFile shows something of its own on failure still has to be checked; if it does, the summary is still useful as the overall result.

Take three entries with customers chosen, where the copy of `b.msg` fails. Today the user sees only the success text, although two notes exist. With the new lines savedCount is 2, notSaved holds `b.msg`, and an error message gives the number 2 and that name. Take instead two entries with no customer on either: today the same success text appears, whereas now the count stays at 0, the list stays empty and the user reads that no e-mails have been saved. If all three entries go well, the last branch shows exactly the text used now.

Skipped entries are not listed as failures, since leaving out the customer is probably a deliberate choice in the dialog. A mix of saved and skipped entries therefore still gets the ordinary success text. The data-affected event is still raised once after the loop in every case, before the message. A test should pin down the three outcomes, plus a refused insert among successful ones, where the status text comes first and the name then appears in the summary.

@@ -614,6 +614,11 @@
 				NoteSelectCustomersDialog dialog = new NoteSelectCustomersDialog(stream);
 				if (dialog.ShowDialog(this) == WPFUtil.Enums.DialogResult.Ok)
 				{
+					// Outcome of the run, used for the closing message: the number of inserted
+					// notes and the file names of the entries that could not be saved.
+					int savedCount = 0;
+					List<string> notSaved = new List<string>();
+
 					// Entries without a CustomerId are skipped. For each other entry, the
 					// attachment is copied into that customer's Attachments directory, and the
 					// note records the file name the copy reports back. If the copy fails, no note
@@ -647,6 +652,7 @@
 								if (retVal.IsOK)
 								{
 									note.NoteId = newId;
+									savedCount++;
 								}
 								else
 								{
@@ -655,14 +661,32 @@
 										File.Delete(entry.FileName);
 									}
 									Message.Error(retVal.ToString());
+									notSaved.Add(System.IO.Path.GetFileName(entry.FileName));
 								}
+							}
+							else
+							{
+								notSaved.Add(System.IO.Path.GetFileName(entry.FileName));
 							}
 						}
 					}
 					// Raised once after the loop, whenever the dialog returned Ok, so customer
 					// views can refresh.
 					PLBase.RaiseAppDataAffectedEvent(this, new AppDataAffectedEventArgs(AppDataAffectedEventArgs.DataAffectedByEnum.RestoreBackup, typeof(Customer)));
-					Message.Info("E-postmeddelandena har sparats i Nordvik Byråstöd.");
+					if (notSaved.Count > 0)
+					{
+						Message.Error(string.Format("Antal sparade e-postmeddelanden: {0}\n\nFöljande e-postmeddelanden kunde inte sparas:\n{1}",
+							savedCount, string.Join("\n", notSaved.ToArray())));
+					}
+					else if (savedCount == 0)
+					{
+						// No entry had a customer, so nothing was attempted.
+						Message.Info("Inga e-postmeddelanden har sparats.");
+					}
+					else
+					{
+						Message.Info("E-postmeddelandena har sparats i Nordvik Byråstöd.");
+					}
 				}
 			}
 			finally
